The four action checkboxes in the member list show the actions of one member only, yet saving applies them to every ticked member. Ticking several people and saving can therefore strip or grant actions nobody meant to touch.

The checkboxes should reflect all ticked members: checked if all have the action, unchecked if none does, and visibly mixed if only some do. Saving must leave a mixed action as each member has it. Every tick change by click, including the tick-all header, should refresh the boxes, replacing unsaved choices. With nobody ticked, the display stays as today.

The form has two notions of which member it is talking about, and they disagree. BindActionGrd fills the four boxes from a single table: the row of the current cell, row 0 when there is no current cell, or the whole file when the grid is empty. The save loop ignores the current cell when choosing whom to write to and goes through every row whose clcheckbox formats as "True". With one tick the two normally match. With two or more, the boxes describe one person and the save rewrites all of them.

The save is not additive, which is what makes this harmful. Each box has two branches: checked inserts the action if GetByIdTypeAction finds none, and anything else calls DeleteCommand for that member and action. An unchecked box that is only unchecked because the last clicked member lacks the action becomes a delete for everyone else who is ticked.

Take two members, 11 and 12. Member 11 has Published and Delete, member 12 has only FileCreate. I click 11 and then 12, so both are ticked and the current cell is on 12. Today the boxes show FileCreate checked and the other three clear. Pressing save at that point, without touching a box, removes Published and Delete from 11 and gives it FileCreate. Nothing on screen hints that 11 is about to change.

The header click adds a second mismatch. It sets or clears every tick but does not call BindActionGrd at all, so the boxes keep showing whatever they showed before. Ticking everyone and saving then copies one member's set over the entire list. Whatever I do for row clicks has to apply to this path too.

The smallest idea would be to let the save touch only the current row, but that throws away ticking several members, which the loop plainly intends. Another would be a warning before saving several rows, but it would still leave the user guessing what the others have. What is missing is a third state, and WinForms check boxes already have one in CheckState.Indeterminate. It can say "some of them", and the save can treat it as "leave alone".

So BindActionGrd collects one action table per ticked row into a list, and a small helper, GetActionState, turns the list and an action name into a CheckState. It counts the tables that contain the action: zero gives Unchecked, a count equal to the number of tables gives Checked, and anything between gives Indeterminate. The helper stops at the first match in each table. That matters because a member with the same action recorded twice must count once; otherwise two records for one person out of two would look like full agreement.

When nothing is ticked, the present choice stays as it is: the file query for an empty grid, then the current cell's row, then row 0. That single table goes into the list, so the count can only be 0 of 1 or 1 of 1 and the result is always plainly checked or unchecked. Opening the form therefore shows what it shows today. The field dt still holds the last table read, because both paths assign it before adding it to the list.

With the same two members, the new lines find Published in one table of two, Delete in one of two, FileCreate in one of two and FileModify in none. Three boxes are indeterminate and the fourth is unchecked. Saving straight away inserts nothing, and the only deletes sent are for FileModify, which neither has. If I then check FileModify and save, both members gain it and the other three actions stay as each of them had them.

The save needs care because of a trap in the control: Checked returns true for Indeterminate as well as for Checked. Leaving the existing conditions in place would turn every mixed box into a grant for all ticked members, which is worse than today. Each insert branch therefore has to compare CheckState with Checked, and each delete branch has to compare it with Unchecked instead of being a plain else. A mixed box then falls through both. All four actions need this, and missing one would leave a silent overwrite behind.

I do not turn on ThreeState. Without it, a click on a mixed box makes it unchecked and the next click makes it checked, so the user can always state a definite wish. Nobody can create a mixed state by hand where the members actually agree. The price is that a box cannot be clicked back to mixed, but reticking a row reloads the real state, so that is acceptable. The four controls are probably ordinary CheckBox instances, given how they are used; their declaration still has to be checked for CheckState.

Some behaviour changes for the user, and it follows from the request. Unticking a row while others stay ticked now shows the remaining ticked members, not the row just clicked, because those are the ones the save will write to. The header click now reloads the boxes, so choices made before ticking everyone are replaced, just as a row click already replaces them. The natural order becomes tick first, then choose, then save. If the list is rebound and its ticks vanish, the boxes may keep their last state until the next click, but with no ticked row the save writes nothing.

Reading one table per ticked member means more queries on each click, and ticking everyone reads them all. The overload that takes fileid and filetype could fetch everything at once, but I would then have to split the result by member, and whether that table carries the member id is not something I want to assume. The per-member overload is already called with clNuser_ID in this method, so I stay with it. A file's member list is probably short enough for this.

Outside the form nothing moves. The callers I know of, the read index and the folder browser, create a NoticeList and set fileid and filetype, and both properties keep working as before. The records keep the same four action names. The comments that describe the boxes as coming from one grid row, and the save as acting on checked or unchecked only, become wrong and have to say what a mixed box means.

A test should pin the counting first: two tables with the action in both give Checked, in one give Indeterminate, in none give Unchecked, and a repeated record in one table of two still gives Indeterminate. On the form, ticking members 11 and 12 and saving untouched should leave the records of both as they were. Three members who all hold Published, ticked through the header, should show that box checked. Finally, unchecking a mixed box and saving should remove the action from every ticked member and from no unticked one.

@@ -1,12 +1,14 @@
 /*
  * Lists the members attached to one file, identified by fileid and filetype, and edits which of
  * four actions (Published, Delete, FileCreate, FileModify) each member is recorded for. Loading
- * binds the member grid first and then the four action checkboxes, which are read from one grid
- * row, so the grid must be filled before the checkboxes. Ticks in the first grid column mark the
- * rows that the delete and save buttons act on. Saving turns each checkbox state into inserts or
- * deletes of action records for every ticked member.
+ * binds the member grid first and then the four action checkboxes, which are read from the ticked
+ * grid rows, or from one row when none is ticked, so the grid must be filled before the
+ * checkboxes. Ticks in the first grid column mark the rows that the delete and save buttons act
+ * on. Saving turns each checked or unchecked box into inserts or deletes of action records for
+ * every ticked member; an indeterminate box writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -133,6 +135,8 @@
                         dcc.Value = false;
                     }
                 }
+                // The set of ticked members has changed, so the action checkboxes must follow it.
+                BindActionGrd();
             }
             // The grid and this column are read-only, so the user cannot tick the box directly;
             // the tick is flipped in code instead.
@@ -141,8 +145,8 @@
                 string dele = GrdNoticeList.Rows[e.RowIndex].Cells["clcheckbox"].EditedFormattedValue.ToString();
                 ((DataGridViewCheckBoxCell)GrdNoticeList.Rows[e.RowIndex].Cells["clcheckbox"]).Value = dele == "True" ? false : true;
 
-                // Refreshes the action checkboxes from the row holding the current cell, so they
-                // show one member's actions, not those of all ticked rows.
+                // Refreshes the action checkboxes from all ticked rows, or from the row holding
+                // the current cell when this click has cleared the last tick.
                 BindActionGrd();
             }
         }
@@ -192,16 +196,23 @@
             BindMemberGrd();
         }
         /// <summary>
-        /// Clears all four checkboxes, then ticks those whose action appears in the table read for
-        /// one member: the row of the current cell, or row 0 when there is no current cell, or the
-        /// whole file when the grid is empty.
+        /// Sets the four checkboxes from the actions of all ticked members: checked when every one
+        /// has the action, unchecked when none has it, indeterminate when only some do. With no
+        /// row ticked, one table is read instead: the row of the current cell, or row 0 when there
+        /// is no current cell, or the whole file when the grid is empty.
         /// </summary>
         private void BindActionGrd()
         {
-            chPublished.Checked = false;
-            chDelete.Checked = false;
-            chk_create.Checked = false;
-            chk_modify.Checked = false;
+            List<DataTable> tables = new List<DataTable>();
+            for (int i = 0; i < GrdNoticeList.Rows.Count; i++)
+            {
+                string dele = GrdNoticeList.Rows[i].Cells["clcheckbox"].EditedFormattedValue.ToString();
+                if (dele == "True")
+                {
+                    dt = UserActionLogic.GetAction(GrdNoticeList.Rows[i].Cells["clNuser_ID"].Value.ToString());
+                    tables.Add(dt);
+                }
+            }
             if (dt == null)
             {
                 dt = new DataTable();
@@ -210,7 +221,7 @@
             {
                 dt = UserActionLogic.GetAction(fileid, filetype);
             }
-            else
+            else if (tables.Count == 0)
             {
                 if (GrdNoticeList.CurrentCell != null)
                 {
@@ -221,31 +232,44 @@
                     dt = UserActionLogic.GetAction(GrdNoticeList.Rows[0].Cells["clNuser_ID"].Value.ToString());
                 }
             }
-            // UA_Action values other than the four names are ignored, and a repeated action only
-            // ticks the same box again.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                switch (dt.Rows[i]["UA_Action"].ToString())
-                {
-                    case "Published":
-                        chPublished.Checked = true;
-                        break;
-                    case "Delete":
-                        chDelete.Checked = true;
-                        break;
-                    case "FileCreate":
-                        chk_create.Checked = true;
-                        break;
-                    case "FileModify":
-                        chk_modify.Checked = true;
-                        break;
-                }
-            }
+            if (tables.Count == 0)
+            {
+                tables.Add(dt);
+            }
+            chPublished.CheckState = GetActionState(tables, "Published");
+            chDelete.CheckState = GetActionState(tables, "Delete");
+            chk_create.CheckState = GetActionState(tables, "FileCreate");
+            chk_modify.CheckState = GetActionState(tables, "FileModify");
+        }
+        /// <summary>
+        /// Compares the number of tables that contain the action with the number of tables. A
+        /// repeated action within one table counts once.
+        /// </summary>
+        private CheckState GetActionState(List<DataTable> tables, string action)
+        {
+            int count = 0;
+            foreach (DataTable table in tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row["UA_Action"].ToString() == action)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return count == tables.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
         /// <summary>
         /// Runs only when the grid has rows and a current cell. For each ticked row, a checked box
-        /// inserts that action unless GetByIdTypeAction already finds one, and an unchecked box
-        /// deletes it. Example: with Published and Delete checked, each ticked member gains
+        /// inserts that action unless GetByIdTypeAction already finds one, an unchecked box
+        /// deletes it, and an indeterminate box leaves it as that member has it. Example: with
+        /// Published and Delete checked and the other two unchecked, each ticked member gains
         /// whichever of those two it lacks and loses FileCreate and FileModify. Unticked rows are
         /// left as they are.
         /// </summary>
@@ -264,7 +288,9 @@
                         string dele = GrdNoticeList.Rows[i].Cells["clcheckbox"].EditedFormattedValue.ToString();
                         if (dele == "True")
                         {
-                            if (chPublished.Checked)
+                            // Checked is also true for an indeterminate box, so CheckState is
+                            // compared here and below.
+                            if (chPublished.CheckState == CheckState.Checked)
                             {
                                 Calrivan.SQLServer.Entity.HG_OA_UserActionEntity UserActionEntity = new Calrivan.SQLServer.Entity.HG_OA_UserActionEntity();
                                 UserActionEntity.UA_Action = "Published";
@@ -282,13 +308,13 @@
                                     UserActionLogic.InsertCommand(UserActionEntity);
                                 }
                             }
-                            else
+                            else if (chPublished.CheckState == CheckState.Unchecked)
                             {
                                 // This delete is passed only the member id and the action name,
                                 // not fileid or filetype.
                                 UserActionLogic.DeleteCommand(GrdNoticeList.Rows[i].Cells["clNuser_ID"].Value.ToString(), Published);
                             }
-                            if (chDelete.Checked)
+                            if (chDelete.CheckState == CheckState.Checked)
                             {
                                 Calrivan.SQLServer.Entity.HG_OA_UserActionEntity UserActionEntity = new Calrivan.SQLServer.Entity.HG_OA_UserActionEntity();
                                 UserActionEntity.UA_Action = Delete;
@@ -302,11 +328,11 @@
                                     UserActionLogic.InsertCommand(UserActionEntity);
                                 }
                             }
-                            else
+                            else if (chDelete.CheckState == CheckState.Unchecked)
                             {
                                 UserActionLogic.DeleteCommand(GrdNoticeList.Rows[i].Cells["clNuser_ID"].Value.ToString(), Delete);
                             }
-                            if (chk_create.Checked)
+                            if (chk_create.CheckState == CheckState.Checked)
                             {
                                 Calrivan.SQLServer.Entity.HG_OA_UserActionEntity UserActionEntity = new Calrivan.SQLServer.Entity.HG_OA_UserActionEntity();
                                 UserActionEntity.UA_Action = FileCreate;
@@ -320,11 +346,11 @@
                                     UserActionLogic.InsertCommand(UserActionEntity);
                                 }
                             }
-                            else
+                            else if (chk_create.CheckState == CheckState.Unchecked)
                             {
                                 UserActionLogic.DeleteCommand(GrdNoticeList.Rows[i].Cells["clNuser_ID"].Value.ToString(), FileCreate);
                             }
-                            if (chk_modify.Checked)
+                            if (chk_modify.CheckState == CheckState.Checked)
                             {
                                 Calrivan.SQLServer.Entity.HG_OA_UserActionEntity UserActionEntity = new Calrivan.SQLServer.Entity.HG_OA_UserActionEntity();
                                 UserActionEntity.UA_Action = FileModify;
@@ -338,7 +364,7 @@
                                     UserActionLogic.InsertCommand(UserActionEntity);
                                 }
                             }
-                            else
+                            else if (chk_modify.CheckState == CheckState.Unchecked)
                             {
                                 UserActionLogic.DeleteCommand(GrdNoticeList.Rows[i].Cells["clNuser_ID"].Value.ToString(), FileModify);
                             }
